Enemy type 03 handles combat and death badly. After its first attack it stays locked in attack mode for good: it never walks again on its own and bullets no longer make it flinch. When it is killed in the middle of an attack it keeps standing, its spray effect keeps going until the attack clip runs out, and only then does it vanish. Its death clip is set up but never played; it simply pops out of existence. The enemy should go back to walking and flinching between attacks, and die at once with its death clip when killed.

Right now `iswork` does two jobs at once, and does neither well. It is set to true at the start of the first attack and nothing ever sets it back. Two checks read it. The walking check only restarts the `_xingzou` clip when nothing is playing and `iswork` is false. The bullet handler only plays the `_shouji` hit clip when `iswork` is false. So after the first attack the enemy never starts walking again, and every later hit does damage with no reaction. The comment above the walking check already says this. I want `iswork` to mean "an attack clip is running right now". It should be true for the length of one attack and false again afterwards.

Death is the second weakness. The `life <= 0` check sits only at the top of `myAi`. The attack branch waits with a single `WaitForSeconds` for the full `_gongji` clip length. A bullet that kills the enemy early in that wait does not stop anything. The enemy keeps playing its attack clip, and the `penqi` clone keeps spraying until the wait ends. The existing `life > 0` guard only skips the damage to `atmHp.curbusHp`. Death is handled on the next pass of `myAi`: the sound plays, a firework spawns, the reward is added, and the object is destroyed. Meanwhile the `_siwang` clip is put on layer 0 in `Start` and never played anywhere.

The fix is a single death routine, `Die`. It runs once and starts at the moment life drops to zero or below. It sets a private `isDead` flag and clears `iswork`. It destroys the current spray clone if there is one. It plays the death sound and adds the same reward as today, `120 + 2 * EnemyGenerate.Stage` to both money and score. Then it stops all animation, plays `_siwang`, waits that clip's length, spawns the firework and destroys the game object. I give the reward at the start so the player is credited at the kill, not one clip later. The firework moving to the end of the death clip is the only visible timing change, and it fits the clip better.

Where should `Die` start? `OnTriggerEnter` is where life actually changes, so it starts the routine right after subtracting the bullet's `attackForce` whenever life is now zero or below. The hit clip only plays in the else branch, so a killing shot never starts `_shouji` just for `Die` to stop it again. The handler also ignores bullets once `isDead` is set. The `life > 0` check already covers that, but the extra check keeps the rule in one readable place. The check at the top of `myAi` stays as a fallback, because life could in principle drop without a bullet trigger. There it now starts `Die` and leaves with `yield break` instead of repeating the reward code.

`Die` guards itself with `if (isDead) yield break;`. It might be started from both places in the same frame, but the reward must only be paid once. `StartCoroutine` runs the routine synchronously up to its first `yield`, so `isDead` is already true when `OnTriggerEnter` returns. Any later check sees it at once.

To make a kill end the attack immediately, the spray clone has to live outside the local scope. Today it sits in the local `clone`. I move it into a private field, `penqiClone`, so `Die` can destroy it. The attack keeps its spray for one clip length; it just ends early on a kill. The single `WaitForSeconds` becomes a frame loop that adds up `Time.deltaTime` until it reaches the `_gongji` length, and it exits early once `isDead` is set. After the loop the damage is applied only if the enemy is still alive, the clone is destroyed if `Die` has not already done it, and `iswork` goes back to false. The outer loop in `Start` changes from `while (true)` to `while (!isDead)`, so the AI stops driving the enemy while the death clip plays. This also keeps a last `myAi` pass from restarting `_xingzou` over `_siwang`.

I considered two simpler fixes: resetting `iswork` after `WaitForSeconds`, and calling `StopAllCoroutines` on death. The first fixes the walking and flinching but leaves a dead enemy attacking for up to a whole clip. The second would also kill `Start`'s loop and the attack coroutine halfway through, and leave the clone behind unless it is tracked anyway. Polling the flag keeps control flow in one direction and cleans up after itself.

Releasing `iswork` after each attack brings the walk back naturally. In range, the next `myAi` pass starts another attack straight away, as it does today. Out of range, the `_gongji` clip ends, `isPlaying` turns false, and `_xingzou` restarts. The frame loop can finish one frame before Unity counts the clip as stopped. In range, `Play` just restarts `_gongji`. Out of range, walking waits one more frame. Both are harmless. A bullet that lands between attacks now stops the walk and plays `_shouji`. Movement already requires `_xingzou` to be playing, so the flinch also pauses the advance. A bullet during an attack still does not interrupt it, because `iswork` is true then.

`iswork` is public, and other scripts may read it. Its new meaning, "attacking right now", is narrower than "has ever attacked" but not in conflict with it. A reader that used it to ask whether the enemy is busy attacking gets a more accurate answer. The setup for enemy 03 assigns `guaiwu`, `guaiwuID`, `guaiwuHP`, `guaiwuAttack`, `sudu`, `penqi`, `penqidian` and `firework`. All of these keep their names and meaning. The two new fields are private.

An example, at Stage 5 with `guaiwuHP` 50: life starts at 210 and the reward is 130. Say life is 30 and a bullet that takes it to -10 lands a quarter of the way into an attack. Today the enemy finishes the attack clip with the spray still running and deals no damage. On the next pass it vanishes with sound, firework and the 130 reward, and no death clip plays. With the new code, `Die` runs inside the trigger. The sound plays, 130 is added at once, the spray is destroyed, and `_siwang` plays. The attack loop exits on the next frame without dealing damage. After the death clip the firework spawns and the object is destroyed.

A second example: the enemy attacks once, the bus is still in range, and a bullet lands between attacks. Today that bullet does damage with no reaction, because `iswork` stayed true. With the new code `iswork` is false between attacks, so `_shouji` plays. The next pass of `myAi` starts the following attack, since the range check does not depend on the animation.

A play test should confirm four things. An enemy killed while walking plays its death clip and pays exactly once. An enemy killed mid-attack loses its spray at once and deals no damage to the bus. Between attacks, hits make the enemy flinch. An enemy pushed back out of range walks forward again.

@@ -22,6 +22,9 @@
 
 	public int guaiwuHP;
 	public int guaiwuAttack;
+
+	private bool isDead = false;
+	private GameObject penqiClone;
 
 
 
@@ -52,10 +55,27 @@
 					}
 		// Speed grows by Stage/100, half the rate used by EnemyAI01.
 		sudu += EnemyGenerate.Stage / 100f;
-		while (true) {
+		while (!isDead) {
 			yield return StartCoroutine(myAi());
 				}
 	
+	}
+	IEnumerator Die() {
+		if (isDead) yield break;
+		isDead = true;
+		iswork = false;
+		if (penqiClone != null) {
+			Destroy(penqiClone);
+			penqiClone = null;
+		}
+		mygame.myaudio.PlayOneShot(audio_dead);
+		mygame.mymoney += 120 + 2 * EnemyGenerate.Stage;
+		mygame.myscore += 120 + 2 * EnemyGenerate.Stage;
+		guaiwu.animation.Stop();
+		guaiwu.animation.Play("GW"+guaiwuID+"_siwang");
+		yield return new WaitForSeconds(guaiwu.animation["GW"+guaiwuID+"_siwang"].length);
+		Instantiate (firework, transform.position, Quaternion.identity);
+		Destroy (gameObject);
 	}
 	void Update() {
 		}
@@ -63,15 +83,12 @@
 				
 		
 		if (life <= 0) {
-			mygame.myaudio.PlayOneShot(audio_dead);
-			Instantiate (firework, transform.position, Quaternion.identity);
-			mygame.mymoney += 120 + 2 * EnemyGenerate.Stage;
-			mygame.myscore += 120 + 2 * EnemyGenerate.Stage;
-			Destroy (gameObject);
+			StartCoroutine(Die());
+			yield break;
 				}
 		if (life > 0&&target!=null) {
-			// iswork is set at the first attack and never cleared. From then on walking is not
-			// restarted and hits no longer play the hit clip.
+			// iswork is only true while an attack clip runs. Between attacks walking is
+			// restarted and hits play the hit clip.
 			if(!guaiwu.animation.isPlaying&&!iswork){
 				guaiwu.animation.Play("GW"+guaiwuID+"_xingzou");}
 			if (transform.position.x - target.transform.position.x > attackDist &&guaiwu.animation.IsPlaying("GW"+guaiwuID+"_xingzou")) {
@@ -80,24 +97,35 @@
 			if(transform.position.x - target.transform.position.x <= attackDist){
 				iswork = true;
 				guaiwu.animation.Play ("GW"+guaiwuID+"_gongji");
-				GameObject clone;
-				// One penqi clone per attack, removed after the attack clip length.
-				clone = Instantiate(penqi,penqidian.position,Quaternion.identity)as GameObject;
-				clone.animation.Play ("GW3_penqi");
-				yield return new WaitForSeconds(guaiwu.animation["GW"+guaiwuID+"_gongji"].length);
+				// One penqi clone per attack, removed when the attack clip ends or the enemy dies.
+				penqiClone = Instantiate(penqi,penqidian.position,Quaternion.identity)as GameObject;
+				penqiClone.animation.Play ("GW3_penqi");
+				// Waits out the attack clip frame by frame, so a kill ends the attack at once.
+				float attackTime = guaiwu.animation["GW"+guaiwuID+"_gongji"].length;
+				float elapsed = 0f;
+				while (elapsed < attackTime && !isDead) {
+					elapsed += Time.deltaTime;
+					yield return null;
+				}
 				// Skips the damage if the enemy was killed during the attack clip.
-				if (life > 0) atmHp.curbusHp  -= attack;
-				Destroy(clone);
+				if (life > 0 && !isDead) atmHp.curbusHp  -= attack;
+				if (penqiClone != null) {
+					Destroy(penqiClone);
+					penqiClone = null;
+				}
+				iswork = false;
 				}
 			}
 		
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.tag == "bullet"&& life > 0) {
+		if (other.tag == "bullet"&& life > 0 && !isDead) {
 			float atk = other.GetComponent<boom1>().attackForce;
 			life = life - atk;
-			if(!iswork){
+			if (life <= 0) {
+				StartCoroutine(Die());
+			} else if(!iswork){
 				guaiwu.animation.Stop();
 				guaiwu.animation.Play("GW"+guaiwuID+"_shouji");}
 				}
